The client and supplier form spells out its full slot order twice, once per layout, although the two differ only in whether colonia is present. The loop that overwrites the shared record is also written twice, once for accepting and once for cancelling. Any change to a field or to how slots are written has to be repeated by hand, and a slip would silently put data in the wrong slot. Please state the order and the writing rule once each. Nothing should change for callers or users: same slots, same trimming, same labels, same emptied record on cancel.

The form swaps one record with its callers through Globales.mp_clientes, an array where position is the only thing that gives a value its meaning. That makes the slot order the real contract of this class, and at present campos() holds it as two complete literals: one of twelve text boxes for suppliers and one of thirteen for clients. The class summary then spells both orders out again in words.

Comparing the two literals, the only difference is t_colonia, which sits at index 4 for clients and is absent for suppliers. Everything before it is identical, and everything after it is the same sequence shifted down by one. The present code hides that fact, because a reader has to compare two long lines item by item to find it. Swapping t_cp and t_rfc in one literal and not the other would compile cleanly and only show up as a postal code stored as a tax id.

The second repetition is in how the record is written. The accept handler walks every slot of mp_clientes, storing trimmed text where a text box exists and an empty string beyond that. The FormClosed handler walks the same slots again when m_aceptado is false and stores an empty string in each. The second loop is just the first with no text boxes at all, so one method that takes the list of boxes can serve both.

For the order, I build the list in steps: the first four boxes, then t_colonia unless es_proveedor() is true, then the remaining eight. That gives 4 + 1 + 8 = 13 for clients and 4 + 8 = 12 for suppliers, matching the documented counts. A List<TextBox> fits a sequence with one optional member, and it needs only the System.Collections.Generic import. I considered keeping the thirteen-box array and filtering t_colonia out for suppliers, but adding the optional box where it belongs reads more directly.

Another tempting option is to decide the list once in Load and keep it in a field. I prefer not to: mp_titulo is what es_proveedor() reads, and today the layout is worked out again on accept. Keeping campos() as a method preserves that timing and adds no state that could go stale. The cost of building a small list is irrelevant in a form that does it at most a couple of times.

I also leave m_aceptado alone. It looks as though DialogResult could replace it, since the accept handler sets both, but that would make the clearing depend on how the buttons are configured in the designer, which would have to be checked. The flag says exactly what is needed: the data was validated and stored. Replacing it is a behavioural question, not a matter of removing duplication.

Load mixes three things: the supplier labels, filling the boxes from the record, and the key for a new record. I move the label changes and the hiding of colonia into ajusta_a_proveedor, right beside campos(), so the two consequences of the supplier layout sit together. Filling goes into lee_clientes, the counterpart of escribe_clientes. Load then reads as a short set of decisions, in the same sequence as before: labels first, then either the stored record or mp_clave.

Take a supplier being edited, with "Av. Central 10" in slot 3, "Puebla" in slot 4 and a web address in slot 11. Under the present lines the twelve-box literal puts slot 3 in t_calle, slot 4 in t_localidad and slot 11 in t_web. Under the new lines the list starts with four boxes, skips t_colonia, and t_localidad lands at index 4 and t_web at index 11, so the same boxes get the same text. For a client, slot 4 goes to t_colonia and slot 5 to t_localidad both ways.

Writing gives the same results too. If a supplier is accepted with " Puebla " in t_localidad and the array has thirteen slots, slot 4 becomes "Puebla" and slot 12 becomes "" before and after. If the form is closed without accepting, the new call passes an empty list, so i < t.Count is false from i = 0 and every slot becomes "". That includes slot 0, which the summary says callers treat as nothing entered. The text boxes are never read on that path, just as today.

Some smaller behaviour has to survive as well. A null slot is still shown as an empty string, because lee_clientes keeps the ?? "". An array shorter than the layout would still fail on loading, since that loop is bounded by the boxes and not by the array; I keep that as it is. The callers only create the form and set mp_titulo and mp_clave, with titles such as "Datos del cliente" and "Datos del proveedor nuevo", and all of that stays valid because only private members change. The class summary should now describe one order with an optional colonia, while still mentioning that suppliers call those slots direccion and ciudad.

A test should pin the slot positions for both layouts. Loading a record with a distinct value per slot and accepting it untouched should return the same values in the same places, provided they have no outer spaces and the leave formatting does not come into play. It should also check that a client's colonia ends up in slot 4, that a supplier's city ends up in slot 4, that slots beyond the layout are emptied on accept, and that closing without accepting empties them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -8,10 +9,11 @@
     /// Globales.mp_ban_clientes the record in mp_clientes is edited; otherwise a new one is
     /// captured under the key mp_clave. On Aceptar mp_clientes holds the data; on Cancelar every
     /// slot is empty, and callers treat an empty slot 0 as nothing entered.
-    /// A title that names a supplier ("Datos del proveedor ...") uses the proveedores layout of 12
-    /// slots: clave, nombre, nombre2, direccion, ciudad, estado, telefono, telefono2, cp, rfc,
-    /// mail, web. Clients use 13: clave, nombre, nombre2, calle, colonia, localidad, estado,
-    /// telefono, telefono2, cp, rfc, mail, web.
+    /// Both layouts share one slot order: clave, nombre, nombre2, calle, colonia, localidad,
+    /// estado, telefono, telefono2, cp, rfc, mail, web. Clients use all 13 slots. A title that
+    /// names a supplier ("Datos del proveedor ...") uses the proveedores layout of 12 slots: it
+    /// has no colonia, so every later slot moves down by one, and its calle and localidad are
+    /// the direccion and ciudad of the supplier.
     /// </summary>
     public partial class formCatalogosClientesAgrega : Form
     {
@@ -29,12 +31,37 @@
             return mp_titulo.ToLower().Contains("proveedor");
         }
 
-        // The text boxes in slot order for the current layout.
-        private TextBox[] campos()
+        // The text boxes in slot order for the current layout. Only colonia is optional.
+        private List<TextBox> campos()
         {
-            if (es_proveedor())
-                return new TextBox[] { t_clave, t_nombre, t_nombre2, t_calle, t_localidad, t_estado, t_telefono, t_telefono2, t_cp, t_rfc, t_mail, t_web };
-            return new TextBox[] { t_clave, t_nombre, t_nombre2, t_calle, t_colonia, t_localidad, t_estado, t_telefono, t_telefono2, t_cp, t_rfc, t_mail, t_web };
+            List<TextBox> t = new List<TextBox> { t_clave, t_nombre, t_nombre2, t_calle };
+            if (!es_proveedor())
+                t.Add(t_colonia);
+            t.AddRange(new TextBox[] { t_localidad, t_estado, t_telefono, t_telefono2, t_cp, t_rfc, t_mail, t_web });
+            return t;
+        }
+
+        // Suppliers have one address line and a city, and no colonia.
+        private void ajusta_a_proveedor()
+        {
+            l_calle.Text = "Dirección";
+            l_localidad.Text = "Ciudad";
+            l_colonia.Visible = t_colonia.Visible = false;
+        }
+
+        // Fills the text boxes from the record in mp_clientes.
+        private void lee_clientes()
+        {
+            List<TextBox> t = campos();
+            for (int i = 0; i < t.Count; i++)
+                t[i].Text = Globales.mp_clientes[i] ?? "";
+        }
+
+        // Writes every slot of mp_clientes; the slots beyond the text boxes in t become empty.
+        private void escribe_clientes(List<TextBox> t)
+        {
+            for (int i = 0; i < Globales.mp_clientes.Length; i++)
+                Globales.mp_clientes[i] = i < t.Count ? t[i].Text.Trim() : "";
         }
 
         private void formCatalogosClientesAgrega_Load(object sender, EventArgs e)
@@ -42,18 +69,9 @@
             if (mp_titulo != "")
                 this.Text = mp_titulo;
             if (es_proveedor())
-            {
-                // Suppliers have one address line and a city, and no colonia.
-                l_calle.Text = "Dirección";
-                l_localidad.Text = "Ciudad";
-                l_colonia.Visible = t_colonia.Visible = false;
-            }
-            TextBox[] t = campos();
+                ajusta_a_proveedor();
             if (Globales.mp_ban_clientes)
-            {
-                for (int i = 0; i < t.Length; i++)
-                    t[i].Text = Globales.mp_clientes[i] ?? "";
-            }
+                lee_clientes();
             else
                 t_clave.Text = mp_clave;
             this.ActiveControl = t_nombre;
@@ -67,9 +85,7 @@
                 t_nombre.Focus();
                 return;
             }
-            TextBox[] t = campos();
-            for (int i = 0; i < Globales.mp_clientes.Length; i++)
-                Globales.mp_clientes[i] = i < t.Length ? t[i].Text.Trim() : "";
+            escribe_clientes(campos());
             m_aceptado = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -83,10 +99,7 @@
         private void formCatalogosClientesAgrega_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!m_aceptado)
-            {
-                for (int i = 0; i < Globales.mp_clientes.Length; i++)
-                    Globales.mp_clientes[i] = "";
-            }
+                escribe_clientes(new List<TextBox>());
         }
 
         // Enter moves to the next field.
